The scene builder always puts the same three objects on the ring: an obstacle at 200°, a pickup at 40° and a super-black obstacle at 330°. A test that needs a different layout cannot get one. It might want a pickup right under the player's start, only a super-black obstacle, or an empty ring. It would have to move or destroy objects after they have already woken, which is the very thing the builder exists to avoid.

Building the scene should accept an optional ring layout, given as a list of object kinds and angles. Calling it with no arguments must still produce exactly today's scene.

Build creates the ring objects with three fixed OnRing calls, placed after the player and before the settings menu. Each call makes an inactive root with a tag, a position on the circle, a sprite renderer and a collider. Build then adds the Obstacle or Pickup component and, for the third object, sets isSuperBlack before the final loop wakes everything. The angles 200, 40 and 330 are literals, so every caller gets the same arrangement. A test about a pickup being collected, or about the super-black rule on its own, has to live with whatever the player meets first on that fixed ring.

The cause is simply that the layout is hard-coded. The file already has the right tool for placing one object: OnRing takes the angle as a parameter. The three call sites also differ in only two respects, the kind of object and its angle. So the natural shape is a small description of one ring object, a kind plus an angle, and a list of those that Build walks in order. I keep it nested in the static Scene class so it sits next to the builder that reads it.

For the kind I use an enum with three members: Obstacle, Pickup and SuperBlackObstacle. It covers exactly the three setups the code knows how to make. An alternative would be to let callers pass a tag and a flag, but then a caller could ask for a Pickup tag with an Obstacle component, a combination the code never builds. It would also spread the rule that a super-black obstacle shares the Obstacle tag. The switch in Build keeps that rule in one place. Each case reproduces today's line for its kind exactly: the same object name, the same tag, the same component, and isSuperBlack set before activation.

Build gains one optional parameter, an array of these items that defaults to null. I choose null rather than params deliberately. With params, Build() would pass an empty array, and I could no longer tell "use the default" apart from "put nothing on the ring". Here null means the default layout and an empty array means a bare ring. That second case is useful for tests that only care about the menu or the player. Every existing Build() call compiles unchanged and takes the default.

The default is a private static readonly array holding the same three entries in the same order: Obstacle at 200, Pickup at 40, SuperBlackObstacle at 330. Order matters because OnRing calls Root, and the final loop activates roots in creation order. Keeping the order keeps the wake order of the default scene identical. The array is private, so nobody outside can change its entries. Build only reads it.

Take Build() first. Today it gives an Obstacle at (8·sin 200°, 8·cos 200°) ≈ (−2.74, −7.52) with radius 8, a Pickup at about (5.14, 6.13) and the super-black one at (−4, 6.93). With the new lines the null argument selects the default layout, which gives the same three objects at the same positions and in the same order. Now take a layout holding only a Pickup at 0. Today that cannot be expressed. With the new lines it yields a single root named Pickup, tagged Pickup, at (0, 8), directly below the player's start, with no obstacles at all.

Edge cases are mild. Angles outside 0–360 or negative angles work as they do now, through sin and cos. Repeated kinds produce several roots with the same name. That is harmless because Tap looks names up only for buttons, and none of the ring objects carries a Button. The comment above the ring objects now says the three are the default. The file header gains a sentence saying the ring follows the given layout or the default one. Build gets a doc comment explaining null versus empty.

A test should pin down three things. Build() still yields exactly one Obstacle, one Pickup and one super-black Obstacle at the old positions. Build with an empty array yields no object tagged Pickup or Obstacle. A one-item layout places its object at the expected point, with isSuperBlack true only for the SuperBlackObstacle kind.

@@ -3,8 +3,10 @@
  * and adds it to roots. Child and SpriteChild hang objects under a parent, and Button and OnRing
  * wrap setups used more than once. Build creates the managers first, then the camera, the ring,
  * the player and its parts, the ring objects, the settings menu, the labels and the main buttons,
- * setting their fields and click handlers. Only at the end does it activate every root, so each
- * Awake sees its fields already set. Tap clicks a named button that is active.
+ * setting their fields and click handlers. The ring objects follow a layout the caller may pass,
+ * or by default a plain obstacle, a pickup and a super-black obstacle. Only at the end does it
+ * activate every root, so each Awake sees its fields already set. Tap clicks a named button that
+ * is active.
  */
 using System.Collections.Generic;
 using SmartLocalization.Editor;
@@ -25,6 +27,34 @@
 	static List<GameObject> roots;
 
 	/// <summary>
+	/// The kinds of object Build can place on the ring. A super-black obstacle carries the Obstacle
+	/// tag like a plain one.
+	/// </summary>
+	public enum RingKind { Obstacle, Pickup, SuperBlackObstacle }
+
+	/// <summary>
+	/// One object on the ring: its kind and its angle, measured as OnRing measures it.
+	/// </summary>
+	public struct RingItem {
+		public RingKind kind;
+		public float angle;
+
+		public RingItem (RingKind kind, float angle) {
+			this.kind = kind;
+			this.angle = angle;
+		}
+	}
+
+	/// <summary>
+	/// The layout Build uses when none is given, in creation order.
+	/// </summary>
+	static readonly RingItem[] defaultRing = {
+		new RingItem(RingKind.Obstacle, 200f),
+		new RingItem(RingKind.Pickup, 40f),
+		new RingItem(RingKind.SuperBlackObstacle, 330f),
+	};
+
+	/// <summary>
 	/// The object is made inactive so that none of its components wake before Build's final loop
 	/// activates it.
 	/// </summary>
@@ -80,7 +110,11 @@
 		return go;
 	}
 
-	public static void Build () {
+	/// <summary>
+	/// The ring objects are made from ringItems in order. Null gives the default layout; an empty
+	/// array leaves the ring bare.
+	/// </summary>
+	public static void Build (RingItem[] ringItems = null) {
 		roots = new List<GameObject>();
 
 		GameManager gameManager = Root("GameManager").AddComponent<GameManager>();
@@ -142,12 +176,23 @@
 		player.comboText = Child("ComboText", playerGO);
 		player.comboSquare = Child("ComboSquare", playerGO).AddComponent<ComboSquare>();
 
-		// on the ring, in the player's path: a plain obstacle, a pickup, then a super-black obstacle
-		OnRing("Obstacle", "Obstacle", 200f, ring.radius).AddComponent<Obstacle>();
-		OnRing("Pickup", "Pickup", 40f, ring.radius).AddComponent<Pickup>();
-		// This one also carries the Obstacle tag, so isSuperBlack, set here before activation, is
-		// the only thing that tells it apart.
-		OnRing("SuperBlackObstacle", "Obstacle", 330f, ring.radius).AddComponent<Obstacle>().isSuperBlack = true;
+		// on the ring, in the player's path: by default a plain obstacle, a pickup, then a
+		// super-black obstacle
+		foreach (RingItem item in ringItems ?? defaultRing) {
+			switch (item.kind) {
+				case RingKind.Pickup:
+					OnRing("Pickup", "Pickup", item.angle, ring.radius).AddComponent<Pickup>();
+					break;
+				case RingKind.SuperBlackObstacle:
+					// This one also carries the Obstacle tag, so isSuperBlack, set here before
+					// activation, is the only thing that tells it apart.
+					OnRing("SuperBlackObstacle", "Obstacle", item.angle, ring.radius).AddComponent<Obstacle>().isSuperBlack = true;
+					break;
+				default:
+					OnRing("Obstacle", "Obstacle", item.angle, ring.radius).AddComponent<Obstacle>();
+					break;
+			}
+		}
 
 		GameObject menu = Root("SettingsMenu");
 		SettingsMenuLogic settings = menu.AddComponent<SettingsMenuLogic>();
